The C2C privacy key looks almost the same whether privacy is on or off. The background is purple and the text white in both states, and only the short word on line three changes. On a board full of keys that is easy to miss, and a user who misreads it may believe a call is private when it is not. Make the "on" state recognisable at a glance by giving the live key a clearly different colour scheme while privacy is on. The "off" look, the key's wording, its border and its blink rate should stay as they are.

When the key is live, Refresh fills in the button with fixed colours: both background fields get Colors.color_purple, both border fields get Colors.color_black and both text fields get Colors.color_white. The stored flag Storage.IsC2CPrivacyOn is consulted in one place only, the expression that builds line3_text. So the whole difference between privacy being on and being off is the word "On" or "Off" between some spaces. For a key whose purpose is to tell the user about a state, that is a weak signal, and the colours, which are the strongest thing a key can show, carry no information at all.

I want the colours to follow the same flag as the text. The simplest scheme that stays within what the key already uses is to swap the two main colours: white on purple while privacy is off, purple on white while it is on. The off look then stays exactly what users know today, and the on look stands out without bringing in a colour that might mean something else on another key. I take only color_purple, color_white and color_black, because those are already used here and I would otherwise be guessing at what Colors offers.

The button also has separate _off and _on fields for background, border and text, and it is tempting to put the second scheme in the _on fields. I decide against that. Those names probably refer to a lamp or blink phase on the device, not to the privacy flag, and the present code deliberately gives each pair the same value. If I made the pairs differ, the look could depend on that phase, and with blink_rate set to 10 the key might start to flash. Writing the same colour to both halves of each pair keeps the result tied to the privacy flag alone.

Changing only the border, or changing the blink rate, would be smaller alternatives. A border is probably too thin to read at a glance, and blinking suggests an alert or a waiting call more than a steady setting. The black border is worth keeping in both states anyway, since it gives the white key a visible edge. I therefore leave the border fields and blink_rate alone.

With two things now depending on the flag, I read it once into a local and use that for both the colours and line three. If each consulted Storage on its own, a toggle landing between the two reads could in principle draw a purple key that says "On". One read rules that out within a single draw. I assign the colours directly in two branches instead of going through colour variables, because I would rather not assume how the colour values convert to the field types; direct assignment of these same constants is already known to work.

Two examples show the effect. With IsC2CPrivacyOn true, the present lines give a purple background, white text and "   On  " on line three; the new lines give a white background, purple text and the same "   On  ". With IsC2CPrivacyOn false, both give a purple background, white text and "   Off  ". The wording, including its uneven padding of 7 and 8 characters, is not something I touch.

The colour can only be as fresh as the last call to Refresh. That is already true of the word on line three, so whatever redraws the key after a toggle today should serve the colours as well, though it is worth confirming on a board. The header comment describes how the key is drawn, so it should also explain the two schemes.

A test should call Refresh on a live key with the flag in each state and check all four background and text fields, not only one of each pair. It should also pin the black border, the blink rate of 10 and the exact line three strings in both states, so the off case is held to today's output. Legibility of purple text on white needs a look at real hardware.

@@ -3,6 +3,10 @@
  * the dial plan product is C2C, PBX IsPrivacyOn equals the string "1", and the PBX provider is
  * exactly "CiscoCallManager". Refresh and OnButtonPressed test the same condition, so a key drawn
  * empty also sends its presses to the empty-button handler.
+ *
+ * A live key shows the stored privacy flag in its colours as well as in its text: white on purple
+ * while privacy is off, purple on white while it is on. The border is black in both cases, which
+ * keeps an edge around the white key.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Common.Components.UserPreferences;
@@ -42,18 +46,32 @@
                 && buttonBoardService.UserPreferenceCacheService.Pbx.Provider == "CiscoCallManager")
             {
                 var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
-                button.bkg_rgb_off = Colors.color_purple;
-                button.bkg_rgb_on = Colors.color_purple;
+                // The flag is read once per draw, so the colours and line three cannot disagree.
+                var isPrivacyOn = buttonBoardService.Storage.IsC2CPrivacyOn;
+
+                // Each _off/_on pair gets one colour, so the scheme follows the privacy flag alone.
+                if (isPrivacyOn)
+                {
+                    button.bkg_rgb_off = Colors.color_white;
+                    button.bkg_rgb_on = Colors.color_white;
+                    button.text_rgb_off = Colors.color_purple;
+                    button.text_rgb_on = Colors.color_purple;
+                }
+                else
+                {
+                    button.bkg_rgb_off = Colors.color_purple;
+                    button.bkg_rgb_on = Colors.color_purple;
+                    button.text_rgb_off = Colors.color_white;
+                    button.text_rgb_on = Colors.color_white;
+                }
+
                 button.border_rgb_off = Colors.color_black;
                 button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 10;
                 button.line2_text = "C2C Priv";
                 // Line three reads "   On  " (7 characters) or "   Off  " (8 characters),
                 // depending on the stored privacy flag.
-                button.line3_text = "   " + (buttonBoardService.Storage.IsC2CPrivacyOn ? "On" : "Off") + "  ";
-
-                button.text_rgb_off = Colors.color_white;
-                button.text_rgb_on = Colors.color_white;
+                button.line3_text = "   " + (isPrivacyOn ? "On" : "Off") + "  ";
 
                 buttonBoardService.Device.SendToDevice(Mapping.PageIndex, button);
             }
